The case tests rate a category only on its heaviest impact, "Lost time injury", so the likelihood alone decides whether they expect Low or High. A rating that ignored the impact altogether would still pass them. Cover the other half of the matrix: a likely first aid case should rate Low and go the same way on its summary as the other Low case, every pairing of the two impacts and two likelihoods should give its own score on the classification step, and a likelihood picked again should rate the category anew. Existing checks stay as they are.

The theory on the summary has two rows, Low with Rare and High with Likely. Both reach the classification step through RateAndRemarkAsync, which looks up the impact named "Lost time injury" and clicks the potential risk radio button carrying its id. The impact is therefore a constant of the whole path, and the only thing that differs between the two rows is the likelihood.

That leaves a real hole. A risk matrix has two axes, and a rating is meant to be the score of the cell where they meet. If the application scored a category by its likelihood alone, Rare would still give Low and Likely would still give High, and both rows would pass. The direct check on the view model does not close the gap either: it asserts High for a lost time potential risk with the Likely likelihood, which is again the heavy end of both axes.

The row that tells the two readings apart is First aid with Likely. The matrix these tests run over probably gives High only where the likely and the major meet, so that pairing has to come out Low. For a rating that looked only at the likelihood, the category would show High, and the wait on the risk-rating-text element, which looks for the expected score, would fail. Under the present lines that input cannot even be expressed, since the helper takes a case id, a score and a likelihood and nothing more.

So the helper needs to be told the impact. I make it a trailing optional parameter whose default is "Lost time injury", because a call that passes only three arguments must keep rating exactly the way it does now. A required parameter would force every other test that merely wants a rated case to repeat a choice it does not care about. The lookup then compares with the parameter, and the local that was called majorImpact becomes impactId, since the old name would be wrong for a first aid injury.

The case name in the theory needs care as well. Today it is "Fall from a ladder " followed by the score, which is unique only as long as each score occurs once. With a second Low row, two cases would both be called "Fall from a ladder Low". ReportCaseAsync probably finds the case it made by its name, and the tests of the class seem to share a store, so I build the name from the impact and the likelihood instead. The new row then reports "Fall from a ladder, First aid, Likely", and no two rows collide.

Going through the pages for every cell would be slow and would mostly repeat the same clicks. One extra row there is enough to show that the impact travels from the radio button to the summary. The full grid belongs on the view model, where UpdatePotentialRisk and UpdateLikelihood can be called directly. Four rows cover it: First aid with Rare, First aid with Likely and Lost time injury with Rare are Low, and Lost time injury with Likely is High. Together they catch a rating that drops either axis, as well as one that swaps a cell.

For those rows I pick the impact out of FilteredImpacts and the likelihood out of the snapshot by name. ClassifyReportedCaseAsync already hands back a view model opened on a reported case, so I take that and discard the parts of the tuple that the theory does not use. Widening what it returns would only burden the tests that are content with it, while a lookup by name keeps each row readable as a line of the matrix.

There is one more way for a rating to be wrong, which is being right once and then stale. A user who picks Likely and then thinks better of it expects the score to follow. A separate test picks a lost time injury with Likely, expects High, then picks Rare on the same impact and expects Low. Checking High in between matters, because otherwise a rating that had never been High would satisfy the final assertion. I leave out swapping the impact after a likelihood is chosen, since whether the likelihood survives that is a different rule that I would have to check first.

Reading the score's name means matching the category's score id against the snapshot's scores. The present assertion does this inline, and the new tests need it three more times, so I move the expression into a small static helper and let the existing assertion use it. It reads CategoryClassification afresh on each call, which the re-rating test relies on. The existing test still expects High, and its comparison of the three stored choices is untouched.

Finally, the comments have to stay true. The summary of the theory and that of the helper both speak only of the category's likelihood, so both now mention the impact, and the helper's says which one applies when none is given.

@@ -171,21 +171,22 @@
         }
 
         /// <summary>
-        /// A case rated on its classification step (a category's likelihood, then the case's rating picked on the matrix) shows
+        /// A case rated on its classification step (a category's impact and likelihood, then the case's rating picked on the matrix) shows
         /// the score there and on its summary; with closing remarks typed there, a Low rating closes it (case approval off), a
         /// High one asks for a COMET Lite investigation.
         /// </summary>
         [Theory]
-        [InlineData("Low", "Rare")]
-        [InlineData("High", "Likely")]
-        public async Task Summary_RatedCaseWithClosingRemarks_ClosesOrGoesForInvestigation(string score, string likelihood)
+        [InlineData("Low", "Rare", "Lost time injury")]
+        [InlineData("Low", "Likely", "First aid")]
+        [InlineData("High", "Likely", "Lost time injury")]
+        public async Task Summary_RatedCaseWithClosingRemarks_ClosesOrGoesForInvestigation(string score, string likelihood, string impact)
         {
             await this.SignInAsync();
             await this.SetUpRiskMatrixAsync();
             // Closed without approval.
             await this.Service<IPdfSettingsUiService>().UpdateValues(new Dictionary<string, string> { ["CaseApproval"] = "False" });
-            var caseId = await this.ReportCaseAsync(this.RenderPage<CaseDashboard>(), "Fall from a ladder " + score, "Slips and trips", "North site");
-            var summary = await this.RateAndRemarkAsync(caseId, score, likelihood);
+            var caseId = await this.ReportCaseAsync(this.RenderPage<CaseDashboard>(), $"Fall from a ladder, {impact}, {likelihood}", "Slips and trips", "North site");
+            var summary = await this.RateAndRemarkAsync(caseId, score, likelihood, impact);
 
             if (score == "Low")
             {
@@ -219,7 +220,43 @@
 
             var read = viewModel.CategoryClassification;
             Assert.Equal((firstAid.RiskMatrixImpactId, lostTime.RiskMatrixImpactId, likely), (read.ActualSeverityRiskMatrixImpactId, read.PotentialRiskRiskMatrixImpactId, read.RiskMatrixLikelihoodId));
-            Assert.Equal("High", viewModel.CaseSnapshot.RiskMatrixScores.Single(s => s.RiskMatrixScoreId == read.RiskMatrixScoreLocation.RiskMatrixScoreId).Name);
+            Assert.Equal("High", CategoryScore(viewModel));
+        }
+
+        /// <summary>
+        /// A category is rated with the score its potential risk and its likelihood meet at on the matrix: High for a lost time
+        /// injury that is likely, Low for every other pair.
+        /// </summary>
+        [Theory]
+        [InlineData("First aid", "Rare", "Low")]
+        [InlineData("First aid", "Likely", "Low")]
+        [InlineData("Lost time injury", "Rare", "Low")]
+        [InlineData("Lost time injury", "Likely", "High")]
+        public async Task Classification_RatesACategoryByItsPotentialRiskAndLikelihood(string impact, string likelihood, string score)
+        {
+            var (viewModel, _, _, _) = await this.ClassifyReportedCaseAsync($"Slip by the gate, {impact}, {likelihood}");
+            var potentialRisk = viewModel.FilteredImpacts.Single(i => i.Impact == impact);
+            var likelihoodId = viewModel.CaseSnapshot.RiskMatrixLikelihoods.Single(l => l.Name == likelihood).RiskMatrixLikelihoodId;
+
+            await viewModel.UpdatePotentialRisk(potentialRisk);
+            await viewModel.UpdateLikelihood(potentialRisk, likelihoodId);
+
+            Assert.Equal(score, CategoryScore(viewModel));
+        }
+
+        /// <summary>A category's likelihood picked again rates it anew: High while its lost time injury is likely, Low once it is rare.</summary>
+        [Fact]
+        public async Task Classification_LikelihoodPickedAgain_RatesTheCategoryAnew()
+        {
+            var (viewModel, _, lostTime, likely) = await this.ClassifyReportedCaseAsync("Slip by the workshop");
+            var rare = viewModel.CaseSnapshot.RiskMatrixLikelihoods.Single(l => l.Name == "Rare").RiskMatrixLikelihoodId;
+
+            await viewModel.UpdatePotentialRisk(lostTime);
+            await viewModel.UpdateLikelihood(lostTime, likely);
+            Assert.Equal("High", CategoryScore(viewModel));
+
+            await viewModel.UpdateLikelihood(lostTime, rare);
+            Assert.Equal("Low", CategoryScore(viewModel));
         }
 
         /// <summary>
@@ -421,6 +458,10 @@
             List<string> Rows() => dashboard.FindAll("#CaseTableGrid tr.e-row").Select(r => r.TextContent).ToList();
         }
 
+        // The name of the score the view model's category is rated with.
+        private static string CategoryScore(CaseClassificationViewModel viewModel) =>
+            viewModel.CaseSnapshot.RiskMatrixScores.Single(s => s.RiskMatrixScoreId == viewModel.CategoryClassification.RiskMatrixScoreLocation.RiskMatrixScoreId).Name;
+
         // Signed in, with the risk matrix set up, a case reported on the dashboard opened on its classification step: its view model,
         // the People category's two impacts and the Likely likelihood.
         private async Task<(CaseClassificationViewModel, RiskMatrixImpactModel, RiskMatrixImpactModel, Guid)> ClassifyReportedCaseAsync(string name)
@@ -435,16 +476,17 @@
         }
 
         /// <summary>
-        /// Rates the case on its classification step (its category's likelihood, then the case's rating picked on the matrix)
+        /// Rates the case on its classification step (its category's impact, a lost time injury unless another is given, and
+        /// likelihood, then the case's rating picked on the matrix)
         /// and types its closing remarks on its summary, which shows the score; the summary.
         /// </summary>
-        private async Task<IRenderedComponent<CaseLayout>> RateAndRemarkAsync(Guid caseId, string score, string likelihood)
-        {
-            var majorImpact = (await this.Service<IRiskMatrixImpactRestService>().GetAll()).Single(i => i.Impact == "Lost time injury").RiskMatrixImpactId;
+        private async Task<IRenderedComponent<CaseLayout>> RateAndRemarkAsync(Guid caseId, string score, string likelihood, string impact = "Lost time injury")
+        {
+            var impactId = (await this.Service<IRiskMatrixImpactRestService>().GetAll()).Single(i => i.Impact == impact).RiskMatrixImpactId;
 
             var classification = this.RenderCase<CaseClassification>(caseId);
-            classification.WaitForAssertion(() => classification.Find($"input[name='potentialrisk'][value='{majorImpact}']"), Wait);
-            await classification.Find($"input[name='potentialrisk'][value='{majorImpact}']").ChangeAsync(new ChangeEventArgs { Value = true });
+            classification.WaitForAssertion(() => classification.Find($"input[name='potentialrisk'][value='{impactId}']"), Wait);
+            await classification.Find($"input[name='potentialrisk'][value='{impactId}']").ChangeAsync(new ChangeEventArgs { Value = true });
             Pick(classification, "Select Likelihood", likelihood);
             // The category shows its rating once the page has it.
             classification.WaitForAssertion(() => Assert.Contains(classification.FindAll(".risk-rating-text"), t => t.TextContent.Trim() == score), Wait);
